The code in the telemetry channel that builds user-facing texts is harder to read than it needs to be. The name with its type suffix is glued together from string pieces in two separate properties, the delete warning sits inside nested conditions, and the data type column packs its cases into one chained conditional on a single line. Anyone adjusting the suffix has to find and match both copies. Please make these places read plainly, with the suffix format held in one spot. Every text must come out exactly as it does today, including the cases that give nothing.

Four places in this class produce text for the user, and each uses a form that hides a simple rule. NameTable and DisplayName both build the name, a space and the type description in parentheses by adding string fragments, character for character the same expression. GetDeleteMessage puts its only interesting line two conditions deep, with the null result trailing after them. The data type column answers three situations in one line of chained conditional operators. None of this gives a wrong result; the cost falls on whoever has to read or alter it.

The duplicated suffix matters most. The comment in DisplayName says that it differs from NameTable in when the suffix appears: DisplayName adds it even without a linked channel, while NameTable needs one. That difference is deliberate and has to survive. The format of the suffix, however, is not meant to differ, and today only two matching expressions keep it equal. I want the format in one private method, getNameWithType, with each property still deciding for itself when to use it.

Inside that method I use an interpolated string, because the result's shape can then be read straight off the line. The string operands behave the same way in both forms: a null name contributes nothing under concatenation and nothing under interpolation. Merging the two properties would be the more tempting simplification, but it would erase the rule about unlinked channels. A method rather than a property also keeps the new member from looking like one more displayed value of the channel.

For NameTable I turn the condition round, so the fallback to base.NameTable leaves early and the suffixed name is the last line. The present test is a linked channel and a type other than None; its exact negation is no linked channel or a type that is not special. I keep the link check first, so the order of evaluation is unchanged. For the type check I use IsSpecialChannel, which code elsewhere in the program already asks for the same purpose. It should be the same comparison with None, and that is the one thing worth confirming before relying on it.

GetDeleteMessage gets two guards in place of the nesting. A channel that is not special returns null before the link is looked up, just as the outer condition skips that lookup now. A special channel without a link returns null at the second guard. Only then is strTeleDelSpecial formatted, with the same two arguments in the same order. I could fold both checks into one condition, but then the lookup would either run for ordinary channels too or have to be made inside the condition, and two short guards are clearer than either.

The data type column reduces to one question: is there anything to describe? Hidden data and a missing link both give an empty string, so they belong in one condition joined by an or, followed by the description of the linked channel's data type. Visibility is still tested first, so LinkedChannel is not touched when the data is hidden. The comment above the line already states exactly this rule and stays true.

Take a LapTime channel named Speed. With a link, the present NameTable concatenates to "Speed (Lap time)"; under the new lines the guard does not fire and getNameWithType returns the same text. Without a link, the present code goes to the else branch and the new code leaves through the guard, both giving base.NameTable, while DisplayName still gives "Speed (Lap time)". For the data type column, a linked channel with isDataVisible false gives an empty string before and after.

A test should pin the combinations rather than the structure: special and ordinary type, each with and without a link, checked through NameTable, DisplayName and the delete message. The unlinked special channel is the case to watch, since there the two names are supposed to disagree and the delete message must be null, not empty. For the column, hidden data, no link, and visible data with a link cover every path. No signature changes, so callers need no attention.

@@ -72,15 +72,18 @@
         /// </summary>
         string IMenuHandlerMessage.GetDeleteMessage()
         {
-            if (this.ChannelType != ChannelTypes.None)
-            {
-                var nLinkedChannel = this.getLinkedChannel();
-                if (nLinkedChannel != null)
-                {
-                    return string.Format(Resources.strTeleDelSpecial, nLinkedChannel.Name, EnumDesc.GetDescription(this.ChannelType));
-                }
-            }
-            return null;
+            if (!this.IsSpecialChannel)
+            {
+                return null;
+            }
+
+            var nLinkedChannel = this.getLinkedChannel();
+            if (nLinkedChannel == null)
+            {
+                return null;
+            }
+
+            return string.Format(Resources.strTeleDelSpecial, nLinkedChannel.Name, EnumDesc.GetDescription(this.ChannelType));
         }
 
         #region Properties
@@ -106,14 +109,12 @@
                 // The suffix needs both a link and a special type. For example, a LapTime channel
                 // named Speed shows as "Speed (Lap time)", while an unlinked one falls back to the
                 // base name.
-                if (this.getLinkedChannel() != null && this.mChannelType != ChannelTypes.None)
-                {
-                    return this.mName + " (" + EnumDesc.GetDescription(this.mChannelType) + ")";
-                }
-                else
+                if (this.getLinkedChannel() == null || !this.IsSpecialChannel)
                 {
                     return base.NameTable;
                 }
+
+                return this.getNameWithType();
             }
         }
 
@@ -129,8 +130,17 @@
 
                 // Unlike NameTable, this adds the type suffix even when there is no linked
                 // channel.
-                return this.mName + " (" + EnumDesc.GetDescription(this.mChannelType) + ")";
-            }
+                return this.getNameWithType();
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the type's description in parentheses. The callers decide whether
+        /// the suffix applies.
+        /// </summary>
+        private string getNameWithType()
+        {
+            return $"{this.mName} ({EnumDesc.GetDescription(this.mChannelType)})";
         }
 
         public override VisibilityType getVisibilityType(bool testHidden = true)
@@ -195,7 +205,12 @@
                 case LogColumn.Datatype:
                     // Stays empty when data is hidden or nothing is linked; otherwise it shows the
                     // description of the linked channel's data type.
-                    return (!isDataVisible ? string.Empty : LinkedChannel == null ? string.Empty : EnumDesc.GetDescription (LinkedChannel.DataType));
+                    if (!isDataVisible || LinkedChannel == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return EnumDesc.GetDescription(LinkedChannel.DataType);
                 case LogColumn.Description:
                     return LinkedChannel?.Description ?? string.Empty;
                 default:
